The notification repository can only look up or delete a configuration, or fetch its recent evaluations or latest successful one, for a single ID at a time. Anyone working on a set of configurations has to write the loop, drop the nulls and cope with repeated IDs themselves. Let callers do these four things for a set of IDs in one request. A repeated ID should count once. Configurations that do not exist, and ones with no successful evaluation, should simply be absent from the answer. Existing implementations and callers must keep working unchanged, and a storage-specific version should be able to answer a whole set more efficiently.

The contract is built around one configuration at a time. GetConfigById, DeleteConfig, GetRecentEvaluationsByConfigId and GetLatestSuccessfulEvaluation each take a single Guid. That suits a lookup for one chat command, but the runner starts from GetActiveConfigs and the evaluator then asks for the latest successful or recent evaluations by config.Id. The natural unit of work there is a set, and the interface has no way to say so.

The cost is more than a few extra loops. Two of the single-ID members return null when there is nothing to return, so each caller that handles several IDs has to remember to filter. Each caller also decides for itself what a repeated ID means. And because the interface never sees the whole set, an implementation backed by a database has no chance to answer it with one query, however much it would like to.

I want four set-based members: GetConfigsByIds, DeleteConfigs, GetRecentEvaluationsByConfigIds and GetLatestSuccessfulEvaluations. The names stay close to the single-ID ones, and each sits directly after the member it extends. I leave adding and updating alone, because those take whole objects and raise separate questions about transactions, and nothing about reading or deleting by ID depends on them.

The main constraint is that the interface already has implementers: a retrying one, and a SQL one reached through a derived interface. Abstract members would break both at compile time. Default implementations on the interface avoid that. Extension methods would also compile, but they bind statically, so a SQL implementation could never replace the loop with a single query when called through the interface. Default members keep that door open, and the remarks on the interface say so. They do need a runtime that supports default interface members; the file-scoped namespace suggests a modern toolchain, but the project's target framework still has to be checked.

The defaults are written purely in terms of the existing single-ID members. On the retrying repository, GetConfigsByIds therefore calls that class's own GetConfigById for each ID, so whatever it does per call probably still applies to each item rather than to the whole batch. One consequence to keep in mind is that default members are reachable only through the interface type, not through a variable typed as the concrete class. Callers most likely hold the interface already, since the retrying class is registered under it.

Take the IDs A, B, A, where A exists and B does not. Today a caller loops over GetConfigById, makes three calls and ends up with A's configuration, null, and A's configuration again. With GetConfigsByIds, Distinct reduces the input to A and B, two calls are made, the null for B is filtered out, and the result is a list holding A's configuration once. An empty input gives an empty list and makes no calls at all.

For evaluations a flat list would lose track of which configuration each result belongs to, so both members return a dictionary keyed by configuration ID. They treat missing data differently on purpose. If A has a successful evaluation and B has none, GetLatestSuccessfulEvaluations returns one entry, for A, so nobody finds a null value under a key. GetRecentEvaluationsByConfigIds keeps an entry for both, because the single-ID member answers with a list, and an empty list is a meaningful answer. Distinct matters here for correctness too: ToDictionary throws on a duplicate key, so without it a repeated ID would fail the whole request.

Deletion needs the most care. The IDs may come from a lazy query over something the deletion itself changes, so DeleteConfigs copies them to a list before the first DeleteConfig call. The default is not atomic: with A, B, C and a failure on B, A is already gone, C is untouched, and the exception reaches the caller. I would rather state that in the documentation than swallow the error or pretend there is a transaction. An implementation that can do better is free to override it.

A test can use a small in-memory implementation that defines only the existing members, which also proves that such a class still compiles. It should pin down that repeated IDs trigger one underlying call, that unknown IDs vanish from GetConfigsByIds, that a configuration without a success has no key in GetLatestSuccessfulEvaluations, and that the since value reaches every recent lookup unchanged. For DeleteConfigs it should cover a lazy ID sequence and a failure in the middle of the set.

@@ -7,6 +7,11 @@
 /// <summary>
 /// Interface for the AI Notification repository.
 /// </summary>
+/// <remarks>
+/// The members that take a set of IDs have default implementations that call the matching
+/// single-ID member once per distinct ID. Implementations that can serve the whole set at once
+/// may provide their own version.
+/// </remarks>
 public interface IAINotificationRepository
 {
     /// <summary>
@@ -15,6 +20,17 @@
     /// <param name="id">The notification configuration ID.</param>
     /// <returns>The notification configuration, or null if not found.</returns>
     AINotificationConfig GetConfigById(Guid id);
+
+    /// <summary>
+    /// Gets the notification configurations with the given IDs.
+    /// </summary>
+    /// <param name="ids">The notification configuration IDs. Repeated IDs are looked up once.</param>
+    /// <returns>A list of the configurations that were found. IDs without a configuration are left out.</returns>
+    IReadOnlyList<AINotificationConfig> GetConfigsByIds(IEnumerable<Guid> ids) =>
+        ids.Distinct()
+            .Select(id => GetConfigById(id))
+            .Where(config => config != null)
+            .ToList();
 
     /// <summary>
     /// Gets all notification configurations for a specific user.
@@ -55,6 +71,20 @@
     void DeleteConfig(Guid id);
 
     /// <summary>
+    /// Deletes the notification configurations with the given IDs.
+    /// The default implementation is not atomic: if one deletion fails, earlier ones remain in effect.
+    /// </summary>
+    /// <param name="ids">The notification configuration IDs. Repeated IDs are deleted once.</param>
+    void DeleteConfigs(IEnumerable<Guid> ids)
+    {
+        // Copy the IDs first, as they may come from a query that the deletions affect.
+        foreach (var id in ids.Distinct().ToList())
+        {
+            DeleteConfig(id);
+        }
+    }
+
+    /// <summary>
     /// Adds a new evaluation result.
     /// </summary>
     /// <param name="evaluation">The evaluation result to add.</param>
@@ -76,9 +106,30 @@
     IReadOnlyList<AINotificationEvaluation> GetRecentEvaluationsByConfigId(Guid configId, DateTimeOffset since);
 
     /// <summary>
+    /// Gets the most recent evaluation results for several notification configurations since a given time.
+    /// </summary>
+    /// <param name="configIds">The notification configuration IDs. Repeated IDs are looked up once.</param>
+    /// <param name="since">The time from which to retrieve evaluations.</param>
+    /// <returns>The recent evaluation results by configuration ID, with an entry for every given ID.</returns>
+    IReadOnlyDictionary<Guid, IReadOnlyList<AINotificationEvaluation>> GetRecentEvaluationsByConfigIds(IEnumerable<Guid> configIds, DateTimeOffset since) =>
+        configIds.Distinct()
+            .ToDictionary(configId => configId, configId => GetRecentEvaluationsByConfigId(configId, since));
+
+    /// <summary>
     /// Gets the latest successful evaluation for a specific notification configuration.
     /// </summary>
     /// <param name="configId">The notification configuration ID.</param>
     /// <returns>The latest successful evaluation, or null if none exists.</returns>
     AINotificationEvaluation GetLatestSuccessfulEvaluation(Guid configId);
+
+    /// <summary>
+    /// Gets the latest successful evaluation for each of several notification configurations.
+    /// </summary>
+    /// <param name="configIds">The notification configuration IDs. Repeated IDs are looked up once.</param>
+    /// <returns>The latest successful evaluations by configuration ID. IDs without one are left out.</returns>
+    IReadOnlyDictionary<Guid, AINotificationEvaluation> GetLatestSuccessfulEvaluations(IEnumerable<Guid> configIds) =>
+        configIds.Distinct()
+            .Select(configId => (ConfigId: configId, Evaluation: GetLatestSuccessfulEvaluation(configId)))
+            .Where(latest => latest.Evaluation != null)
+            .ToDictionary(latest => latest.ConfigId, latest => latest.Evaluation);
 }
